GetRolePrivileges spells out the five privilege names three times: in the initial dictionary, in the admin branch and in one flag test per permission. Adding or renaming a privilege means editing each spot, and a missed one silently gives a wrong answer. The pairing of each name with its flag should be written once. The returned keys, their order and their values must stay exactly as they are.

Today GetRolePrivileges builds a dictionary with five keys, CanCreate, CanRead, CanEdit, CanDelete and CanSubmit, all set to false. If IsAdmin is true, it sets all five to true with five separate assignments. Otherwise it walks GetPermissions() and runs five separate if statements per permission. Each one masks p.Privileges with one PrivilegeOptions member and sets the matching key. The key names therefore live in three places, and the pairing of each name with its flag lives in the loop. The five flag tests are also ordered differently from the keys, since Submit is tested before Delete, which makes the pairing harder to check by eye. ToWebSafeRolePermission indexes the same five strings, so a key dropped from one branch would surface there as a KeyNotFoundException or as a wrong flag.

I want one static table on the class that pairs each key with its PrivilegeOptions member, in the same order the dictionary is built today. The method body then does two simple things. When the role is not an admin, it folds every permission's Privileges into one combined value with a bitwise or. It then walks the table once and adds each key with the value `isAdmin || (granted & flag) != 0`. This keeps the admin short-circuit: for an admin, GetPermissions is never called, which matches the current code. I put the table beside the other member in the Members region. Another option is a switch or a per-key helper method, but that would still repeat the name and flag five times. Reusing the enum member names as keys would depend on the exact spelling of PrivilegeOptions, which is not guaranteed to match the "Can" prefix.

The first example is a non-admin role with two permissions, one with Read and one with Create|Edit. Under the present lines the loop sets CanRead, CanCreate and CanEdit to true, and CanDelete and CanSubmit stay false. Under the new lines, granted becomes Read|Create|Edit. The table walk gives true for CanCreate, CanRead and CanEdit and false for CanDelete and CanSubmit, so the result is the same. The second example is an admin role with no permissions. Both versions return all five as true without reading permissions. A non-admin role with no permissions leaves granted at zero, so all five are false, as they are now.

Keys are still inserted in the order CanCreate, CanRead, CanEdit, CanDelete, CanSubmit, so anything that enumerates the dictionary sees the same order. The comment about all five keys always being present stays true, because every table entry is added on every path, and I rewrite the comments inside the method to fit the new shape. PrivilegeOptions is probably a flags enum, since the existing code masks it and compares against 0. Because of that, combining with `|=` and starting from the literal 0 is valid.

A test should pin down three things: the admin case returns all true without touching permissions, the union case above, and the empty non-admin case returning all false. It should also check that ToWebSafeRolePermission still maps each key to its matching property.

@@ -22,6 +22,19 @@
         /// </summary>
         private RoleDataRepository roleDataRepository;
 
+        /// <summary>
+        /// Pairs each privilege key reported by GetRolePrivileges with the flag that grants it, in
+        /// the order the keys are added to the result.
+        /// </summary>
+        private static readonly KeyValuePair<string, PrivilegeOptions>[] PrivilegeKeys = new KeyValuePair<string, PrivilegeOptions>[]
+        {
+            new KeyValuePair<string, PrivilegeOptions>("CanCreate", PrivilegeOptions.Create),
+            new KeyValuePair<string, PrivilegeOptions>("CanRead", PrivilegeOptions.Read),
+            new KeyValuePair<string, PrivilegeOptions>("CanEdit", PrivilegeOptions.Edit),
+            new KeyValuePair<string, PrivilegeOptions>("CanDelete", PrivilegeOptions.Delete),
+            new KeyValuePair<string, PrivilegeOptions>("CanSubmit", PrivilegeOptions.Submit)
+        };
+
         #endregion
 
         #region Constructors
@@ -264,20 +277,11 @@
         /// <returns></returns>
         public Dictionary<string, bool> GetRolePrivileges()
         {
-            // All five keys are always present, whatever the role grants, so
-            // ToWebSafeRolePermission can index them without a KeyNotFoundException.
-            Dictionary<string, bool> privileges = new Dictionary<string, bool> { { "CanCreate", false }, { "CanRead", false }, { "CanEdit", false }, { "CanDelete", false }, { "CanSubmit", false } };
             // An admin role gets every right without its permissions being read, so an admin with
             // no permissions still reports all five as true.
-            if (this.IsAdmin)
-            {
-                privileges["CanCreate"] = true;
-                privileges["CanRead"] = true;
-                privileges["CanEdit"] = true;
-                privileges["CanDelete"] = true;
-                privileges["CanSubmit"] = true;
-            }
-            else
+            bool isAdmin = this.IsAdmin;
+            PrivilegeOptions granted = 0;
+            if (!isAdmin)
             {
                 // The result is the union of the flags over all permissions. If one permission has
                 // Read and another has Create|Edit, then CanRead, CanCreate and CanEdit are true
@@ -285,27 +289,16 @@
                 // five as false.
                 foreach (Permission p in GetPermissions())
                 {
-                    if ((p.Privileges & PrivilegeOptions.Create) != 0)
-                    {
-                        privileges["CanCreate"] = true;
-                    }
-                    if ((p.Privileges & PrivilegeOptions.Read) != 0)
-                    {
-                        privileges["CanRead"] = true;
-                    }
-                    if ((p.Privileges & PrivilegeOptions.Edit) != 0)
-                    {
-                        privileges["CanEdit"] = true;
-                    }
-                    if ((p.Privileges & PrivilegeOptions.Submit) != 0)
-                    {
-                        privileges["CanSubmit"] = true;
-                    }
-                    if ((p.Privileges & PrivilegeOptions.Delete) != 0)
-                    {
-                        privileges["CanDelete"] = true;
-                    }
+                    granted |= p.Privileges;
                 }
+            }
+
+            // All five keys are always present, whatever the role grants, so
+            // ToWebSafeRolePermission can index them without a KeyNotFoundException.
+            Dictionary<string, bool> privileges = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, PrivilegeOptions> entry in PrivilegeKeys)
+            {
+                privileges.Add(entry.Key, isAdmin || (granted & entry.Value) != 0);
             }
 
             return privileges;
